Switching view modes leaves part of the view state depending on which mode was active before. The game and doctor modes never write the room transparency setting. After BUILDING or BUILDING_FLOORS it stays on in game view. After LOGISTICS it stays off. The existing comment even documents this leak. Entering a mode should always produce the same view settings, whatever mode came before. Today anything that reads room transparency during play sees a value inherited from the last editing mode. That makes game view inconsistent and hard to reason about.

Today SwitchMode stores the mode, resets the rotation counter and then, per case, assigns a handful of SettingsManager view settings one line at a time. The game cases (GAME_WALLS, GAME_NO_WALLS) and DOCTOR_MODE write five settings: m_hideObjects, m_transparentObjects, m_hideCharacters, m_hideRooms and m_validateObjects. The building, floor and logistics cases write those five plus m_transparentRooms. The comment above the switch states the consequence: a setting that a case does not write keeps its earlier value, so switching from BUILDING to a game mode leaves m_transparentRooms true.

That is the bug. What the view looks like in a game mode should be a function of that mode alone. Instead m_transparentRooms carries over history. Take the sequence BUILDING then GAME_WALLS. Under the present lines, BUILDING sets m_transparentRooms to true and GAME_WALLS does not touch it, so game view runs with it true. Take LOGISTICS then GAME_WALLS. LOGISTICS sets it to false and game view runs with it false. Two players in the same mode can therefore have different room transparency, depending on whether they last visited building or logistics. DOCTOR_MODE inherits the same leak, because its settings block copies the game one.

The game modes also set m_hideRooms to true, so room transparency may matter little for what gets drawn in those modes. Still, the setting is global state. Whatever reads it probably does not always check m_hideRooms first. It should not hold a stale value left over from an editor mode. And the root cause is structural. Each case hand-copies a list of assignments, and it is easy for one list to be shorter than another. The game and doctor lists are exactly one line shorter than the others, and nothing makes that visible.

I want every listed mode to write the full set of six view settings. The cleanest way is a small private static helper in the class that takes all six booleans and assigns them in one place. Every case then calls it. Because the helper has six parameters and no defaults, a case cannot silently skip a setting. Forgetting one becomes a compile error rather than a leak.

I considered two alternatives. One is to add a single m_transparentRooms line to the three game-like cases and leave the rest alone. That fixes today's symptom but keeps the copy-paste shape that caused it, and the next setting added to only the editor modes would leak the same way. The other is to teach the renderers to ignore m_transparentRooms whenever m_hideRooms is set. That spreads the fix across other classes and still leaves the setting itself wrong for anyone else who reads it.

For the value in game and doctor modes I choose false, meaning opaque rooms, the same as LOGISTICS already writes. That probably matches the value the setting starts with before any editor mode is entered, so a player who never opened the building screen sees no difference. For BUILDING, BUILDING_FLOORS and LOGISTICS the helper receives exactly the values their cases write today, so those modes behave as before.

I keep GameTimeController.Instance.TimeMultiplierUI out of the helper. In LOGISTICS that assignment sits after the LogisticsUIController and HiringManager work and before the global event. Moving it into the helper would change that order for no gain. So every multiplier assignment, the logistics UI reset and both OnGlobalEvent calls stay where they are. The helper writes m_transparentRooms between m_hideRooms and m_validateObjects, and the editor modes already use that order. For the game modes this simply inserts the new write at that point. These are plain m_value assignments, so order among them should not matter. I use named arguments at each call so a reader can still see which flag is which. Six positional booleans would be unreadable.

The comment above the switch describes exactly the behaviour being removed, so it has to change. It should now say that every case writes all six settings and that game modes keep rooms opaque. The comments on the individual cases remain true. GAME_WALLS and GAME_NO_WALLS still write identical values. DOCTOR_MODE still uses the game settings plus its event. BUILDING and BUILDING_FLOORS still differ only in m_transparentObjects. LOGISTICS still has opaque rooms and no validation. One edge case stays as it is: a mode value with no case still writes no settings and only updates m_currentMode, resets the rotation counter and dirties the floor. That is outside this fix, and the final comment in the method already says it.

With the change, BUILDING then GAME_WALLS gives m_transparentRooms false. LOGISTICS then GAME_WALLS also gives false. BUILDING_FLOORS then DOCTOR_MODE gives false too, and the doctor event still fires after the settings are written. The other five settings come out exactly as today in every case, and so does the time multiplier.

A test should switch to each editor mode, then to each of GAME_WALLS, GAME_NO_WALLS and DOCTOR_MODE, and assert that all six view settings match a fixed table for the target mode, independent of the source mode. The key assertion is m_transparentRooms false after BUILDING followed by a game mode. Round trips such as BUILDING, GAME_WALLS, BUILDING should confirm that building still ends with transparent rooms and validation on.

@@ -22,6 +22,21 @@
     //----------------------------------------------------------------------------------------------
     public ViewModes m_currentMode = ViewModes.GAME_NO_WALLS;
     //----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Writes every view setting a mode controls, so the resulting view depends only on the mode
+    /// being entered and not on the mode that was active before.
+    /// </summary>
+    private static void ApplyViewSettings(bool hideObjects, bool transparentObjects, bool hideCharacters,
+                                          bool hideRooms, bool transparentRooms, bool validateObjects)
+    {
+        SettingsManager.Instance.m_viewSettings.m_hideObjects.m_value = hideObjects;
+        SettingsManager.Instance.m_viewSettings.m_transparentObjects.m_value = transparentObjects;
+        SettingsManager.Instance.m_viewSettings.m_hideCharacters.m_value = hideCharacters;
+        SettingsManager.Instance.m_viewSettings.m_hideRooms.m_value = hideRooms;
+        SettingsManager.Instance.m_viewSettings.m_transparentRooms.m_value = transparentRooms;
+        SettingsManager.Instance.m_viewSettings.m_validateObjects.m_value = validateObjects;
+    }
+    //----------------------------------------------------------------------------------------------
     public void SwitchMode(ViewModes mode)
     {
         // The mode is stored and the map editor rotation counter reset before any setting changes,
@@ -29,30 +44,24 @@
         m_currentMode = mode;
         MapEditorController.sm_instance.m_objectRotationCounter = 0;
 
-        // A setting that a case does not write keeps its earlier value. m_transparentRooms is set
-        // only by the building, floor and logistics cases, so switching from BUILDING to a game
-        // mode leaves it true.
+        // Every listed case writes all six view settings, including m_transparentRooms, so the
+        // view no longer depends on which mode was active before. Game modes keep rooms opaque,
+        // so switching from BUILDING to a game mode sets m_transparentRooms back to false.
         switch (mode)
         {
             // GAME_WALLS and GAME_NO_WALLS write identical values; within this method they differ
             // only in what m_currentMode holds.
             case ViewModes.GAME_WALLS:
                 {
-                    SettingsManager.Instance.m_viewSettings.m_hideObjects.m_value = false;
-                    SettingsManager.Instance.m_viewSettings.m_transparentObjects.m_value = false;
-                    SettingsManager.Instance.m_viewSettings.m_hideCharacters.m_value = false;
-                    SettingsManager.Instance.m_viewSettings.m_hideRooms.m_value = true;
-                    SettingsManager.Instance.m_viewSettings.m_validateObjects.m_value = false;
+                    ApplyViewSettings(hideObjects: false, transparentObjects: false, hideCharacters: false,
+                                      hideRooms: true, transparentRooms: false, validateObjects: false);
                     GameTimeController.Instance.TimeMultiplierUI = 1;
                 }
                 break;
             case ViewModes.GAME_NO_WALLS:
                 {
-                    SettingsManager.Instance.m_viewSettings.m_hideObjects.m_value = false;
-                    SettingsManager.Instance.m_viewSettings.m_transparentObjects.m_value = false;
-                    SettingsManager.Instance.m_viewSettings.m_hideCharacters.m_value = false;
-                    SettingsManager.Instance.m_viewSettings.m_hideRooms.m_value = true;
-                    SettingsManager.Instance.m_viewSettings.m_validateObjects.m_value = false;
+                    ApplyViewSettings(hideObjects: false, transparentObjects: false, hideCharacters: false,
+                                      hideRooms: true, transparentRooms: false, validateObjects: false);
                     GameTimeController.Instance.TimeMultiplierUI = 1;
                 }
                 break;
@@ -61,11 +70,8 @@
             // after they are written.
             case ViewModes.DOCTOR_MODE:
                 {
-                    SettingsManager.Instance.m_viewSettings.m_hideObjects.m_value = false;
-                    SettingsManager.Instance.m_viewSettings.m_transparentObjects.m_value = false;
-                    SettingsManager.Instance.m_viewSettings.m_hideCharacters.m_value = false;
-                    SettingsManager.Instance.m_viewSettings.m_hideRooms.m_value = true;
-                    SettingsManager.Instance.m_viewSettings.m_validateObjects.m_value = false;
+                    ApplyViewSettings(hideObjects: false, transparentObjects: false, hideCharacters: false,
+                                      hideRooms: true, transparentRooms: false, validateObjects: false);
                     GameTimeController.Instance.TimeMultiplierUI = 1;
 
                     Solrelix.GlobalEventManager.Instance.OnGlobalEvent(new Solrelix.GlobalEvent
@@ -79,12 +85,8 @@
             // true). Both turn on object validation and set the UI time multiplier to 0.
             case ViewModes.BUILDING:
                 {
-                    SettingsManager.Instance.m_viewSettings.m_hideObjects.m_value = false;
-                    SettingsManager.Instance.m_viewSettings.m_transparentObjects.m_value = false;
-                    SettingsManager.Instance.m_viewSettings.m_hideCharacters.m_value = true;
-                    SettingsManager.Instance.m_viewSettings.m_hideRooms.m_value = false;
-                    SettingsManager.Instance.m_viewSettings.m_transparentRooms.m_value = true;
-                    SettingsManager.Instance.m_viewSettings.m_validateObjects.m_value = true;
+                    ApplyViewSettings(hideObjects: false, transparentObjects: false, hideCharacters: true,
+                                      hideRooms: false, transparentRooms: true, validateObjects: true);
 
                     GameTimeController.Instance.TimeMultiplierUI = 0;
                 }
@@ -92,12 +94,8 @@
 
             case ViewModes.BUILDING_FLOORS:
                 {
-                    SettingsManager.Instance.m_viewSettings.m_hideObjects.m_value = false;
-                    SettingsManager.Instance.m_viewSettings.m_transparentObjects.m_value = true;
-                    SettingsManager.Instance.m_viewSettings.m_hideCharacters.m_value = true;
-                    SettingsManager.Instance.m_viewSettings.m_hideRooms.m_value = false;
-                    SettingsManager.Instance.m_viewSettings.m_transparentRooms.m_value = true;
-                    SettingsManager.Instance.m_viewSettings.m_validateObjects.m_value = true;
+                    ApplyViewSettings(hideObjects: false, transparentObjects: true, hideCharacters: true,
+                                      hideRooms: false, transparentRooms: true, validateObjects: true);
                     GameTimeController.Instance.TimeMultiplierUI = 0;
                 }
                 break;
@@ -106,12 +104,8 @@
             // building modes.
             case ViewModes.LOGISTICS:
                 {
-                    SettingsManager.Instance.m_viewSettings.m_hideObjects.m_value = false;
-                    SettingsManager.Instance.m_viewSettings.m_transparentObjects.m_value = true;
-                    SettingsManager.Instance.m_viewSettings.m_hideCharacters.m_value = true;
-                    SettingsManager.Instance.m_viewSettings.m_hideRooms.m_value = false;
-                    SettingsManager.Instance.m_viewSettings.m_transparentRooms.m_value = false;
-                    SettingsManager.Instance.m_viewSettings.m_validateObjects.m_value = false;
+                    ApplyViewSettings(hideObjects: false, transparentObjects: true, hideCharacters: true,
+                                      hideRooms: false, transparentRooms: false, validateObjects: false);
 
                     // The logistics UI is reset to the active-department view with no character
                     // choosing a workspace. HiringManager's shift is copied from DayTime before
